Buildings that lack the "Building destroy" clip get no death sequence. Those with no animation component vanish the moment their health runs out, and those whose component lacks that clip fail partway through dying and stay in the scene. Such buildings should visibly collapse into the ground over a short, per-building adjustable time, stop being hittable meanwhile, and then be removed. Buildings loaded from a save as already destroyed should not act out a collapse. A building already going down must ignore further hits, so its destruction counts only once.

The end of OnDeath has two outcomes today. If the object has an Animation component, the collider is switched off, the "Building destroy" clip plays, and WaitAnimation destroys the object after the clip's length. If there is no such component, Destroy(gameObject) runs straight away. For that second group the player lands the final hit and the structure is simply gone by the next frame, which is a weak payoff for the most visible event in a raid.

There is a third case hiding in the first branch. The condition asks only whether an Animation component exists, not whether it holds the clip. When the clip is absent, the lookup by name gives null, and reading its length throws. By then the collider is off and the mission check has run, but WaitAnimation never starts, so a dead building stands there for good. Whatever handles buildings without an animation should handle this one as well, because from the player's side they are the same: no clip to play.

One answer would be to give every building prefab a destroy clip. That is asset work for each structure, and any prefab added later without the clip would fall back into the same hole. A motion done in code needs nothing from the assets. The class already runs a coroutine to wait out its clip, so a second coroutine called Collapse fits the way it works. I keep the clip as first choice wherever it exists, so authored animations still win.

The motion itself is plain: the building sinks, leans and shakes. I square the progress for the sinking and the lean, so the building gives way slowly and then drops, while the shake fades linearly to nothing. The lean goes towards a random horizontal direction, so a row of neighbouring buildings does not fall in formation. Time, tilt and shake become public fields with defaults of 1.5 seconds, 12 degrees and 0.05 units, since a tower and a dock will probably want different values.

The depth has to come from the building, because a fixed distance would leave tall ones poking out or bury small ones needlessly fast. I take the combined bounds of all child renderers and measure from the pivot to the top. Leaning raises one side, so I add the extents' magnitude times the sine of the tilt. That errs on the deep side for a roughly centred pivot, and a little extra depth costs nothing visible.

Take a building with its pivot at height 0.02, its top at 3.02 and extents of 1, 1.5 and 1. The height above the pivot is 3 and the lean allowance is about 0.43, so the depth is about 3.43. Under the present lines, with no animation component, it is destroyed at once. Under the new ones, after 0.75 seconds progress is 0.5 and the squared value 0.25: it has sunk about 0.86 units and leans 3 degrees, with a shake of at most 0.025. At 1.5 seconds it is fully under and gets destroyed.

Keeping the object around longer has a consequence I must deal with. The damage method's own check is dmg >= CurHealth, and once OnDeath has set curHealth to 0, CurHealth is presumably 0 as well. A cannonball worth 10 that arrives during the collapse would therefore pass the check and start the destruction again. OnDeath would call RemoveObject, RiseOnDeath and CheckMissionStatus a second time for one building, and a second collapse would start beside the first.

Buildings with a clip already have that window today, because switching off the collider stops new contacts but not a direct call to TakeDamage. So I record that dying has begun and make both TakeDamage overloads return early from then on. OnDeath is public and can be reached without damage, so it needs the same check. This alters one thing for callers: a hit on a dying building, animated or not, now does nothing at all.

Loading is the other place where the collapse would be wrong. RestoreSavedState turns a saved health of zero or less into TakeDamage(health, true), which probably ends in OnDeath like any other death. Without special care, opening a half-destroyed island would show every lost building sinking again. I note the restored case before that call, and the depth comes out as zero, which leads to the immediate Destroy as it does now. A restored building that has the clip still plays it; I am not changing that here.

Some buildings cannot or should not collapse, and I let all of them answer through the same zero depth. A building with no renderers has nothing to show. A collapse time of zero or less means the designer wants it gone at once. Unity refuses to start a coroutine on an inactive object, so an inactive building must take the direct route too; otherwise it would never be removed, whereas today it is removed fine.

For the collapse I switch off every collider in the children rather than only the one on the root. The clip branch reads a single Collider and relies on it being there, which I leave alone because those prefabs evidently suit it. Buildings without a clip may be assembled differently, with colliders on their parts or none at all, and looping over whatever is found covers each of those.

The caller-visible difference is timing. Code that compares the building with null right after its death already gets a live reference until the frame ends; now it can get one for about a second and a half longer. Buildings with a clip have always lingered like that, so code that picks targets probably tests for death and not only for null, but that still has to be checked. Removal from the map and the mission check keep their place ahead of the collapse.

The code that sets up enemy islands and the single map calls Init and fills in the type on its buildings, and on some of them level and experience too. None of it needs to know about the new fields, which simply keep their defaults there. Prefabs saved before the fields existed also take the initial values, so nothing has to be saved again. Init moves the transform at run time, so these objects are probably not marked static, which would keep them from visibly sinking.

A play mode test should pin down four things. A building without an animation component still exists one frame after a lethal hit, sits lower after a second, and is gone after two. One whose Animation component lacks the clip behaves the same and throws nothing. A second hit during the collapse raises no second death notification. Restoring with health 0 removes a building without the clip by the next frame, and so does a lethal hit when the collapse time is 0.

@@ -4,7 +4,8 @@
  * health bar. TakeDamage either lowers health or, when the hit is at least the remaining health,
  * routes to DestroyTarget and OnDeath. OnDeath removes the building from the island map and its
  * faction, shows debris for some types, checks mission status and then destroys the object, after
- * the destroy animation when there is one. Static helpers test lists of buildings for survivors.
+ * the destroy animation or, without that clip, after a collapse into the ground. Buildings loaded
+ * as already destroyed skip the collapse. Static helpers test lists of buildings for survivors.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
         /// </summary>
         private IslandBuilding m_Building;
 
+        /// <summary>
+        /// Seconds the collapse takes; zero or less removes the building at once.
+        /// </summary>
+        public float CollapseTime = 1.5f;
+
+        /// <summary>
+        /// Degrees the building leans over by the end of the collapse.
+        /// </summary>
+        public float CollapseTilt = 12f;
+
+        /// <summary>
+        /// Widest sideways shake in world units; it fades out as the building sinks.
+        /// </summary>
+        public float CollapseShake = 0.05f;
+
+        // Set once the death sequence has begun; the object can outlive that moment by seconds.
+        private bool m_IsDying;
+
+        // Set when a saved game says that the building was already destroyed.
+        private bool m_RestoredAsDestroyed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,6 +96,12 @@
         //Attacked
         public override void TakeDamage(int dmg)
         {
+            // A building that is already going down takes no more hits.
+            if (m_IsDying)
+            {
+                return;
+            }
+
             // The clamp only matters in the else branch, where dmg is already below current
             // health. Example: at 30 health a hit of 50 destroys the building, while a hit of 10
             // leaves 20 and plays the hit sound. The health bar is updated in both cases.
@@ -94,6 +122,11 @@
         {
             int dmgToPass = dmg > CurHealth ? CurHealth : dmg;
 
+            if (m_IsDying)
+            {
+                return;
+            }
+
             // Same as the one-argument overload, except that the restore flag is handed on to
             // DestroyTarget.
             if (dmg >= CurHealth)
@@ -118,6 +151,12 @@
         //Destroy
         public override void OnDeath()
         {
+            // The death of a building counts only once, however it is reached.
+            if (m_IsDying)
+            {
+                return;
+            }
+            m_IsDying = true;
             curHealth = 0;
 
             IslandMapManager.IslandInstance.RemoveObject(this);
@@ -140,19 +179,83 @@
             RiseOnDeath();
             Mission.Instance.CheckMissionStatus(null);
 
-            if (GetComponent<Animation>() != null)
+            Animation destroyAnimation = GetComponent<Animation>();
+            float collapseDepth = GetCollapseDepth();
+
+            if (destroyAnimation != null && destroyAnimation["Building destroy"] != null)
             {
                 // Disables the collider so the dying building can no longer be hit or picked while
                 // the destroy clip plays; the object is destroyed once the clip's length has
                 // passed.
                 GetComponent<Collider>().enabled = false;
-                GetComponent<Animation>().Play("Building destroy");
-                StartCoroutine(WaitAnimation(GetComponent<Animation>()["Building destroy"].length));
+                destroyAnimation.Play("Building destroy");
+                StartCoroutine(WaitAnimation(destroyAnimation["Building destroy"].length));
+            }
+            else if (collapseDepth > 0f)
+            {
+                StartCoroutine(Collapse(collapseDepth));
             }
             else
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// How far the building has to sink to be out of sight; 0 when it has to go at once.
+        /// </summary>
+        private float GetCollapseDepth()
+        {
+            // Coroutines cannot start on an inactive object, so that case goes at once too.
+            if (m_RestoredAsDestroyed || CollapseTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer part in renderers)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+
+            // Leaning lifts one side, so that lift is added to the height above the pivot.
+            float lift = bounds.extents.magnitude * Mathf.Abs(Mathf.Sin(CollapseTilt * Mathf.Deg2Rad));
+            return bounds.max.y - transform.position.y + lift;
+        }
+
+        private IEnumerator Collapse(float depth)
+        {
+            foreach (Collider part in GetComponentsInChildren<Collider>())
+            {
+                part.enabled = false;
+            }
+
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            // A random horizontal axis, so that neighbouring buildings do not all lean one way.
+            Vector3 tiltAxis = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+
+            float elapsed = 0f;
+            while (elapsed < CollapseTime)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / CollapseTime);
+                // Squared, so that the building gives way slowly and then drops.
+                float eased = progress * progress;
+                Vector2 shake = Random.insideUnitCircle * CollapseShake * (1f - progress);
+
+                transform.position = startPosition + new Vector3(shake.x, -depth * eased, shake.y);
+                transform.rotation = Quaternion.AngleAxis(CollapseTilt * eased, tiltAxis) * startRotation;
+                yield return null;
+            }
+
+            Destroy(gameObject);
         }
 
         private IEnumerator WaitAnimation(float animationTime)
@@ -200,6 +303,8 @@
             // written straight to curHealth without refreshing the health bar.
             if (pHealth <= 0)
             {
+                // The building fell in an earlier session, so it must not collapse again.
+                m_RestoredAsDestroyed = true;
                 TakeDamage(health, true);
             }
             else
